The ballistic projectile effect only ever moves its object; it never turns it. An arrow or rocket therefore keeps its spawn rotation for the whole arc and appears to slide sideways or backwards through the air. We want a per-projectile inspector setting that makes it either turn towards the target while staying level, or follow the arc fully, nose up on the climb and nose down on the descent. Models whose nose is not on the forward axis need a configurable correction. Existing projectiles must look exactly as they do today unless someone chooses otherwise.

Each frame Update advances mCurrHPos and mCurrVPos and then assigns mTransform.position. That assignment is the only thing it does to the transform while the projectile flies, so the rotation stays whatever the spawner or prefab gave it. A round stone looks fine that way, but anything with a nose does not: an arrow fired along +X with an identity rotation points along +Z from launch to landing.

Everything needed to do better is already in Update. The vector dir gives the horizontal direction to the target, mSpeedH gives the horizontal speed, and mSpeedV - m_Gravity * ( Time.time - mTime ) gives the vertical speed. That last expression is used inside the mCurrVPos step and then thrown away. If I hold it in a local, the same value can move the projectile and turn it, so the drawn angle cannot drift away from the path.

The alternative would be to derive the direction from the difference between the old and new positions. I decide against it for two reasons. The horizontal step is clamped to the remaining distance, so on the final step the horizontal part shrinks while the vertical part does not, and the nose would suddenly tip. A frame with a deltaTime of zero would also give a zero difference and no direction at all. Using speeds avoids both problems, because the horizontal part always has the length mSpeedH.

I want three behaviours rather than a plain on/off switch. Some thrown objects should face where they are going but stay upright, while arrows and rockets should pitch with the arc. An enum with None, Heading and Velocity covers these cases. None comes first and is also the field's default, so a projectile that does not set the field keeps its rotation. In Heading mode the vertical part of the direction is simply left at zero.

Not every model is built with its nose on +Z, which is the axis that Quaternion.LookRotation aligns. A Euler offset applied on the right of the look rotation corrects this in the model's own space. For a model that points along +Y, an offset of (90, 0, 0) first brings the nose to +Z, and the look rotation then takes it to the flight direction. The offset defaults to zero and has no effect when the mode is None.

The example already in Start is a good check: horizontal distance 10, mSpeedH 5, equal heights and gravity 5 give an airTime of 2 and an mSpeedV of 5. Take the flight along +X. Today the rotation is the same at every moment. With Velocity, the launch direction is (5, 5, 0), which is 45 degrees nose up. After 1 second the vertical speed is 0 and the projectile is level. After 1.5 seconds it is -2.5, which is about 27 degrees nose down. With Heading, the direction is (5, 0, 0) throughout, so the projectile faces +X and never pitches.

Start should also set the rotation, as soon as mSpeedV is known. Otherwise the spawn rotation would show if a frame were drawn between Start and the first Update. That spot needs care, though. If the projectile is launched straight above, below or on its target, airTime is 0 and distY / airTime is infinite or NaN, so mSpeedV is not a usable number. Start must therefore leave the rotation alone when the horizontal distance is within the arrival distance. Update calls Hit for that same distance, so such a projectile never really flies.

That makes the arrival distance a value used in two places. Today it is the literal 0.03f, written twice in Update's condition. I give it a private constant so that the two checks cannot disagree. The comparison in Update stays as it is, with distances up to and including 0.03 counting as arrived, and Start uses the exact opposite. In Update the turning happens only in the branch beyond that distance, so the horizontal direction is never zero there. With a positive mSpeedH, the look direction is never exactly vertical either, so LookRotation always has a well-defined up direction.

I do not add handling for an mSpeedH of zero. Such a projectile cannot make horizontal progress today, because the clamped step is always zero, so its orientation is not the real problem. The new fields are public, like m_Gravity, so they can be set in the inspector or from code. The file's opening comment describes what Update does, so it should mention the turning as well.

Tests should pin down three things. With None, the rotation after several updates equals the spawn rotation, and the positions match the present arc. With Velocity, the forward axis has a positive y early in the example flight and a negative y late in it, while with Heading its y stays at zero. Finally, a launch directly above the target with either turning mode leaves the rotation untouched and still reaches Hit.

@@ -2,13 +2,28 @@
  * Moves a projectile along a ballistic arc to a target, tracking horizontal x/z and height y
  * separately. Either Shoot overload calls _Shoot, which records start, target and launch time.
  * Start then derives the vertical launch speed so the arc lands as horizontal travel ends. Update
- * steps both axes each frame until the target is near, then calls Hit.
+ * steps both axes each frame until the target is near, then calls Hit. Depending on m_FaceMode the
+ * projectile is also turned towards the target or along its arc while it flies.
  */
 using UnityEngine;
 
 public class WOEShootEffect : WOEShootEffectBase
 {
+    // How the projectile is turned while it flies.
+    public enum FaceMode
+    {
+        None ,      // keeps the rotation it was spawned with
+        Heading ,   // turns towards the target but stays level
+        Velocity    // also pitches up and down with the arc
+    }
+
     public float m_Gravity = 5.0f;
+    public FaceMode m_FaceMode = FaceMode.None;
+    // Extra rotation in degrees for models whose nose is not on the local +Z axis. For example, a
+    // model that points along +Y needs (90, 0, 0). Not used with FaceMode.None.
+    public Vector3 m_FaceOffset = Vector3.zero;
+    // Horizontal distance to the target at which the projectile counts as arrived.
+    private const float HIT_DISTANCE = 0.03f;
     private Matrix4x4 mMxW2L;
     private Matrix4x4 mMxL2W;
     // 在camera平行的平面上的x/z轴坐标
@@ -39,6 +54,15 @@
         // gravity 5, mSpeedV = 0 + 0.5*5*2 = 5. This is computed only here, so positions must be
         // set before Start runs.
         mSpeedV = distY / airTime + 0.5f * m_Gravity * airTime;
+
+        // Take the launch direction already here, in case a frame is drawn before the first Update.
+        // With no horizontal distance airTime is 0 and mSpeedV is not finite, so the rotation is
+        // left alone when the projectile starts within the arrival distance.
+        Vector2 dir = mTargHPos - mCurrHPos;
+        if( dir.sqrMagnitude > HIT_DISTANCE * HIT_DISTANCE )
+        {
+            _FaceAlong( dir , mSpeedV );
+        }
     }
 
     public override void Shoot( WOEObject owner )
@@ -70,6 +94,26 @@
         mTransform = this.transform;
     }
 
+    // Turns the projectile as m_FaceMode asks. dirH is the horizontal direction to the target and
+    // must not be zero; its length does not matter. speedV is the current vertical speed.
+    private void _FaceAlong( Vector2 dirH , float speedV )
+    {
+        if( m_FaceMode == FaceMode.None )
+        {
+            return;
+        }
+
+        // Both parts have to be speeds, or the pitch would not match the path.
+        Vector2 speedH = dirH.normalized * mSpeedH;
+        // The Vector2's y component holds world z.
+        Vector3 velocity = new Vector3( speedH.x , 0.0f , speedH.y );
+        if( m_FaceMode == FaceMode.Velocity )
+        {
+            velocity.y = speedV;
+        }
+        mTransform.rotation = Quaternion.LookRotation( velocity ) * Quaternion.Euler( m_FaceOffset );
+    }
+
     void Update()
     {
         if( mHitted )
@@ -79,7 +123,7 @@
 
         Vector2 dir = mTargHPos - mCurrHPos;
         // 自重内近
-        if( dir.sqrMagnitude <= 0.03f * 0.03f )
+        if( dir.sqrMagnitude <= HIT_DISTANCE * HIT_DISTANCE )
         {
             Hit();
         }
@@ -90,10 +134,12 @@
             // check can trigger Hit.
             mCurrHPos += Vector2.ClampMagnitude( dir , mSpeedH * deltaTime );
             // Vertical velocity falls linearly with the time since launch.
-            mCurrVPos += ( mSpeedV - m_Gravity * ( Time.time - mTime ) ) * deltaTime;
+            float speedV = mSpeedV - m_Gravity * ( Time.time - mTime );
+            mCurrVPos += speedV * deltaTime;
 
             // The Vector2's y component holds world z.
             mTransform.position = new Vector3( mCurrHPos.x , mCurrVPos , mCurrHPos.y );
+            _FaceAlong( dir , speedV );
         }
     }
 }
